Every frame in which messages are waiting, onUpdate builds a fresh list and copies the whole queue into it, and it does so while holding the lock that passToMain needs. A busy stretch therefore creates garbage every frame, and the threads that post messages wait longer the more there is to copy. Draining should create no garbage in steady use and should hold up posting threads only for a short, constant time. Dispatch order, handlers that queue further messages, and what happens when a handler throws or release is called must stay as they are.

onUpdate is the per-frame drain, and passToMain is what other threads call to feed it. When the flag is set and the queue is not empty, the drain takes the lock, constructs a new List<MsgNode> from m_lstMsg, clears m_lstMsg and resets the flag, and only then dispatches. Taking the batch out before dispatching is right, because handlers may queue new messages. The way it is taken out is what costs.

There are two costs. The first is garbage: each draining frame allocates a list object and a backing array sized to the batch, and both are dead as soon as the method returns. In a Unity game that feeds the collector steadily during exactly the stretches when traffic is heavy. The second is lock time: the copy and the Clear both grow with the number of messages, and both run while any thread in passToMain has to wait.

The natural cure is to exchange lists instead of copying them. The drain takes m_lstMsg itself as its batch and puts an empty list in its place, and once the batch is dispatched and cleared it becomes the next empty list. Two lists then alternate, and after they have grown to the usual batch size nothing is allocated. Under the lock only a few reference assignments and the flag reset remain, whatever the batch size. Reusing one scratch list with AddRange would also stop the garbage, but it would keep the copy under the lock, so it solves only half of the problem.

The trap is the lock object. Today every section locks m_lstMsg, which works only because that field always refers to the same list. Once the field is reassigned, a thread could lock the old list while another locks the new one, and the two would no longer exclude each other. A posting thread blocked on the old list could even wake up and proceed while a different thread holds the new one. So the lock has to move to an object that never changes, m_lock, and passToMain, release and onUpdate all have to move together; leaving one behind would be a silent race.

The second trap is a handler that calls onUpdate itself, directly or through something that does. Today that is harmless, since each call has its own local copy. With two lists blindly exchanged, the inner call would put the list the outer call is still walking back into service as the queue. I avoid this by making the spare something that is taken: onUpdate sets m_lstSpare to null while it holds the batch, and an inner call that finds no spare allocates a new list. That rare case costs one allocation, and the batch being walked is never touched by anyone else. The spare is read and written under the lock, so a drain from a second thread would be equally safe.

Exceptions need the same care. Suppose "a", "b" and "c" are queued and the handler for "b" throws. Under the present lines the queue was already emptied, so the exception leaves onUpdate, "c" is lost with the local list, and the next frame starts clean. With a reused list and no cleanup, the batch would never come back as the spare. Putting the loop in a try with a finally that clears the batch and returns it keeps the present outcome: "a" is dispatched, the exception propagates, "c" is dropped, and nothing is sent twice. Whether dropping "c" is desirable is a separate question that I leave alone.

Clearing matters for memory too. Each MsgNode holds a reference to its payload, and a spare that kept old nodes would keep those payloads alive until the slots were overwritten. List.Clear drops the references, and I run it before taking the lock to return the list, because its cost grows with the batch and belongs outside the locked section.

For the ordinary case, take the same three messages with no exception, where "a" queues "d" while it runs. Today the copy holds "a", "b", "c", "d" lands in the emptied m_lstMsg, and the next drain sends it. With the exchange the batch is the old queue list holding "a", "b", "c", "d" lands in the former spare, and the next drain sends it. The order and the frame are the same; only the copy is gone.

The unlocked pre-test also reads m_lstMsg.Count. I would rather not look into a list whose field is being exchanged, and the count is needed only because release clears the queue without resetting the flag. If release resets it, the flag says the same thing and the count can go. In passToMain the node can be filled before the lock is taken, which leaves just the Add and the flag inside. If a release happens in the middle of a batch, it clears only the new queue, and the batch runs on as it does today.

The main loop object calls getInstance, onUpdate and release, and none of those signatures move. One cost remains: two lists now keep their grown capacity after a burst, where one does today, which I accept. Tests should pin down the order across two drains with a message queued from a handler, a nested onUpdate, a throwing handler followed by a clean next drain, and several threads posting during drains with every message arriving exactly once.

@@ -15,7 +15,16 @@
         public object msg;
         public string id;
     }
+    /// <summary>
+    /// Guards the fields below. The lists themselves cannot serve as the lock, because onUpdate
+    /// exchanges them.
+    /// </summary>
+    readonly object m_lock = new object();
     List<MsgNode> m_lstMsg = new List<MsgNode>();
+    /// <summary>
+    /// Empty list that becomes the queue at the next drain; null while onUpdate is dispatching.
+    /// </summary>
+    List<MsgNode> m_lstSpare = new List<MsgNode>();
     public static CLuaMessageDispatch getInstance()
     {
         if (g_instance == null)
@@ -27,17 +36,17 @@
 
     /// <summary>
     /// Set under the lock but read without it in onUpdate; the check there is only a cheap pre-test
-    /// before the locked copy.
+    /// before the locked exchange. Under the lock it is true exactly when m_lstMsg holds messages.
     /// </summary>
     bool isGetMessage = false;
 
     public void passToMain(string strID, System.Object param)
     {
-        lock (m_lstMsg)
+        MsgNode node;
+        node.id = strID;
+        node.msg = param;
+        lock (m_lock)
         {
-            MsgNode node;
-            node.id = strID;
-            node.msg = param;
             m_lstMsg.Add(node);
             isGetMessage = true;
         }
@@ -55,33 +64,48 @@
 
     public void release()
     {
-        lock (m_lstMsg)
+        lock (m_lock)
         {
             m_lstMsg.Clear();
+            isGetMessage = false;
         }
         g_instance = null;
     }
 
     public void onUpdate()
     {
-        // The messages are copied out and the list, the one object every caller locks, emptied
-        // under the lock, so dispatching runs outside the lock and handlers may queue new
-        // messages without deadlocking.
-        if (isGetMessage && (m_lstMsg.Count > 0))
+        // The full list is exchanged for the empty spare under the lock, so posting threads never
+        // wait for a copy, dispatching runs outside the lock and handlers may queue new messages
+        // without deadlocking.
+        if (isGetMessage)
         {
             List<MsgNode> messages;
-            lock (m_lstMsg)
+            lock (m_lock)
             {
-                messages = new List<MsgNode>(m_lstMsg);
-                m_lstMsg.Clear();
+                messages = m_lstMsg;
+                // No spare is left when a handler calls onUpdate again during a dispatch.
+                m_lstMsg = m_lstSpare ?? new List<MsgNode>();
+                m_lstSpare = null;
                 isGetMessage = false;
             }
         
-            int nNum = messages.Count;
-            for (int i = 0; i < nNum; i++)
+            try
             {
-                MsgNode node = messages[i];
-                CLuaMain.getInstance().callEventDispatch(node.id, node.msg);
+                int nNum = messages.Count;
+                for (int i = 0; i < nNum; i++)
+                {
+                    MsgNode node = messages[i];
+                    CLuaMain.getInstance().callEventDispatch(node.id, node.msg);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws: the rest of the batch is dropped, not resent.
+                messages.Clear();
+                lock (m_lock)
+                {
+                    m_lstSpare = messages;
+                }
             }
         }
 
